The part file can report the lowest and highest part level, but nothing more about how its parts are spread over levels. Code that processes parts level by level, such as nested or multi-level cutting, has to parse each part's level string again on its own and may not read it the same way the min/max values do. Callers should be able to ask a part file which levels occur, which parts belong to a given level, how many there are, and get all parts grouped by level. Parsing must match the existing min/max values, and a file without parts must give empty results.

Today the class exposes two level summaries, `PartLevelMin` and `PartLevelMax`. Each runs over `PartList` and turns every part's `PartLevel` into an int with `NetHelper.FormulaField.IntFromFENLETRA`, guarded by `NofParts > 0` so an empty or missing list gives 0. Those two numbers give the range of levels and nothing else. They do not say which levels in between are actually used, or which parts sit on a level. Any consumer that needs that has to repeat the `IntFromFENLETRA(p.PartLevel)` call itself. That is the gap. The conversion rule for a level lives in two lambdas, and anything built on top has to copy it a third time.

I want one private static helper, `LevelOf`, that holds the conversion. `PartLevelMin` and `PartLevelMax` get rewritten to use it through a method group. Their results do not change: same guard, same conversion, same `Min`/`Max`. Every new member then reads levels through the same helper. Whatever `IntFromFENLETRA` returns for an empty or odd level string, the min/max values and the new groupings agree on it.

On top of that helper I add four read-only views. `PartLevels` is the distinct levels in ascending order. `PartsAtLevel(int)` returns the parts of one level. `NofPartsAtLevel(int)` counts them without building an array. `PartsByLevel()` returns a level-to-parts map. `PartLevels` is a property next to the other summaries, so it needs `[XmlIgnore]` like its neighbours. Otherwise `XmlSerializer` could try to treat a public array property as content of the part file and change the stored format. The level-parameterised members are methods, and the serializer ignores methods, so they need no attribute.

`PartsByLevel` builds a `SortedDictionary` from a `GroupBy(LevelOf)`. `GroupBy` keeps the original order of parts inside each group, and the sorted dictionary makes enumeration go from the lowest level up. That is the natural order for level-wise processing. It also matches `PartLevelMin` as the first key and `PartLevelMax` as the last. I thought about returning a `ToLookup` result instead. That would give no ordering guarantee over keys, and callers would have to sort it themselves. The declared return type is `IDictionary`, so I import `System.Collections.Generic` at the top next to `System.Linq`. I leave the fully qualified `Dictionary` in `CheckFeatures` alone, because changing it serves no purpose here.

Empty input must behave like the existing members. A null `PartList` gives zero through `NofParts`, so `PartLevels` returns an empty int array. `PartsAtLevel` falls back to an empty part array through `?.` and `??`. `NofPartsAtLevel` returns 0, and `PartsByLevel` returns an empty dictionary. None of the new members returns null, so callers can iterate without checks. Arrays are rebuilt on every call. Callers can modify them without affecting `PartList`, though the part objects themselves are shared.

Take a file with three parts whose `PartLevel` values are "1", "2" and "1". Today `PartLevelMin` is 1, `PartLevelMax` is 2, and that is all a caller can learn. With the new lines both values are still 1 and 2. `PartLevels` is [1, 2], and `PartsAtLevel(1)` returns the first and third part in file order. `NofPartsAtLevel(2)` is 1, `NofPartsAtLevel(3)` is 0, and `PartsByLevel()` yields the key 1 with two parts, then the key 2 with one. For a part file with no `PartList` at all, min and max stay 0 as before, and every new view is empty.

Nothing else has to move. `ValidateOnRead` and `CheckFeatures` keep working on `PartList` exactly as they do, and the XML shape is untouched. The converters that build this class with `new SydevanOptimizerProjectPartFile()`, and the project code that flattens `PartList` across files, do not depend on the new members. The new methods go at the end of the class after `ValidateOnRead` so the serialized properties stay together at the top.

A test should pin down a few things. `PartLevelMin`/`PartLevelMax` must be unchanged for a mixed list. `PartLevels` must be ascending and free of duplicates even when levels appear out of order, for example "3", "1", "3". `PartsAtLevel` must keep file order within a level. `PartsByLevel` keys must come out ascending and its part count must sum to `NofParts`. Finally, every member must return empty and not null when `PartList` is null.

@@ -1,6 +1,7 @@
 namespace FENLETRA {
     using System.Xml.Serialization;
     using System.Linq;
+    using System.Collections.Generic;
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -87,12 +88,15 @@
         }
 
         [System.Xml.Serialization.XmlIgnore] public bool HasPartBatch => this.NofParts > 0 ? null != this.PartList.FirstOrDefault(p => NetHelper.FormulaField.IntFromFENLETRA(p.PartBatch) > 0) : false;
-        [System.Xml.Serialization.XmlIgnore] public int PartLevelMin => this.NofParts > 0 ? this.PartList.Min(p => NetHelper.FormulaField.IntFromFENLETRA(p.PartLevel)) : 0;
-        [System.Xml.Serialization.XmlIgnore] public int PartLevelMax => this.NofParts > 0 ? this.PartList.Max(p => NetHelper.FormulaField.IntFromFENLETRA(p.PartLevel)) : 0;
+        [System.Xml.Serialization.XmlIgnore] public int PartLevelMin => this.NofParts > 0 ? this.PartList.Min(LevelOf) : 0;
+        [System.Xml.Serialization.XmlIgnore] public int PartLevelMax => this.NofParts > 0 ? this.PartList.Max(LevelOf) : 0;
+        [System.Xml.Serialization.XmlIgnore] public int[] PartLevels => this.NofParts > 0 ? this.PartList.Select(LevelOf).Distinct().OrderBy(l => l).ToArray() : new int[0];
         [System.Xml.Serialization.XmlIgnore] public int NofParts => this.PartList?.Length ?? 0;
         [System.Xml.Serialization.XmlIgnore] public SydevanOptimizerProject Project { get; set; }
         [System.Xml.Serialization.XmlIgnore] public object Parent { get; set; }
         [System.Xml.Serialization.XmlIgnore] public string PartFName => this.PartFileProperties?.PartFName;
+
+        private static int LevelOf(SydevanOptimizerProjectPartFilePart p) => NetHelper.FormulaField.IntFromFENLETRA(p.PartLevel);
 
         public void CheckFeatures(TELRARA.FeatureLogs featureLogs, TELRARA.OptimizationType optimizationType) {
             this.PartList?.ToList().ForEach(f => {
@@ -106,5 +110,24 @@
                 this.Project?.ValidateOnRead(i, this);
             });
         }
+
+        public SydevanOptimizerProjectPartFilePart[] PartsAtLevel(int level) {
+            return this.PartList?.Where(p => LevelOf(p) == level).ToArray() ?? new SydevanOptimizerProjectPartFilePart[0];
+        }
+
+        public int NofPartsAtLevel(int level) {
+            return this.PartList?.Count(p => LevelOf(p) == level) ?? 0;
+        }
+
+        public IDictionary<int, SydevanOptimizerProjectPartFilePart[]> PartsByLevel() {
+            var result = new SortedDictionary<int, SydevanOptimizerProjectPartFilePart[]>();
+            if (this.NofParts == 0) {
+                return result;
+            }
+            foreach (var group in this.PartList.GroupBy(LevelOf)) {
+                result.Add(group.Key, group.ToArray());
+            }
+            return result;
+        }
     }
 }
